When a page's subnet refuses a pin target, the only feedback is a boolean from CanHaveRefTo or a generic "Page arcs between the given source and target are not supported." from PageArcTo. Nothing says which rule was broken. Was the target already inside the page, inside a port nested in the page, in a port elsewhere, or in another page? On top of that, CanHaveRefTo can answer true for a port's subnet, although PageArcTo never makes an arc there. The subnet should state why a target is refused, PageArcTo's exception should carry that reason, and CanHaveRefTo should agree with PageArcTo for port subnets.

The subnet decides on its own which targets a pin may reach. canHavePinUpTo accepts a target whose container is the net holding the page, meaning `to.Container == this.Container.Container`. canHavePinThroughTo accepts a target inside the subnet of a port whose container is that same holding net. CanHaveRefTo ORs the two, and PageArcTo dispatches on them in the same order. If neither holds, PageArcTo throws an ArgumentException with one fixed sentence. The subnet therefore knows exactly which test failed and why, but it discards that at the point where a user or a modifier most needs it.

There is also a real inconsistency. PageArcTo begins with `this as PNMLSubnetIn<PNMLPage>` and returns null for a port's subnet. CanHaveRefTo makes no such check. For a port subnet whose holding net contains the target, it returns true, even though its own doc comment says it "accepts exactly the two target cases for which PageArcTo makes or reuses an arc". Such an arc never exists for a port subnet, so the comment is wrong for half of the subclasses. Reference places are probably only ever created inside page subnets: the serializer parses them with a `PNMLSubnetIn<PNMLPage>` parent, and the connect modifier checks for that type. Tightening CanHaveRefTo should therefore only turn a misleading true into an honest false.

The fix I want is one place that holds the rules, reached by all three entry points. I will add a public method, RefRejectionReason, that returns null when the target is acceptable and otherwise a short sentence naming the broken rule. CanHaveRefTo becomes `RefRejectionReason(target) == null`. PageArcTo's final throw appends the reason to its existing sentence. An editor can then show the reason before attempting the connection instead of catching an exception.

I considered an enum of rejection kinds instead of a string. That would add a new public type for something that is only ever shown to a person, and every caller would still have to turn it into text. I also considered putting a richer message straight into PageArcTo and leaving CanHaveRefTo alone. That fixes the message but keeps the port-subnet inconsistency, and it leaves callers of CanHaveRefTo, such as the check in the reference place, with nothing better than false. A nullable string answers both needs with one method.

The order of tests inside the new method matters. First I check whether this subnet belongs to a page at all. A private helper, pageSubnetOrNull, wraps the existing `this as PNMLSubnetIn<PNMLPage>` cast so that PageArcTo and the new method use the same test. Next come the two existing acceptance checks, unchanged. Running them before any diagnosis guarantees that everything accepted today on a page subnet is still accepted and still reaches the same branch of PageArcTo.

Only after that do I sort the refused targets, from most to least specific. A target whose container is this very subnet already sits inside the page and needs no pin. Next is a target in a port's subnet whose port lives in this subnet, which is a port nested in the page. Then any other port subnet, whose port is not beside the page in the holding net. Then a target inside some other page's subnet. The rest falls into a general case: a net that is neither the holding net nor a sibling port's subnet. The two port cases both come from `target.Container as PNMLSubnetIn<PNMLPort>`, and I read the port through ContainerNode, as targetPortIfAny does. The page case uses the same cast with PNMLPage. The "this subnet" case cannot overlap with canHavePinUpTo, because a subnet is never its own holding net.

For names I use only what the file already offers. Name on any PNMLSubnetIn returns its container's name, so `Name`, `targetPortNet.Name` and `targetPageNet.Name` give the page and port names without touching members defined elsewhere. The target itself is identified by its Id. The clone code already reads `r1.Ref.Id`, and PageArcTo reads `pin.Ref.Container`, off the same kind of object, so target.Id should be available. A small describeTarget helper keeps that wording in one place.

Take a concrete case. Page "A" sits in net N. Port "Q" sits in a different net M, and place "p3" lies in Q's subnet. Today CanHaveRefTo on A's subnet gives false. PageArcTo throws with the message "Page arcs between the given source and target are not supported." With the new lines CanHaveRefTo is still false. RefRejectionReason gives `target "p3" lies in port "Q", which is not beside page "A" in the net holding it`. PageArcTo throws "Page arcs between the given source and target are not supported: " followed by that sentence and a full stop. The exception type stays ArgumentException, so anything catching it keeps working.

Second case: a port "R" whose subnet sits in net N, and place "p1" in N. Today CanHaveRefTo on R's subnet compares p1's container with R's holding net, finds N both times, and answers true. Calling PageArcTo on the same subnet returns null. With the new lines CanHaveRefTo answers false. RefRejectionReason says that port "R" cannot have a pin to target "p1", because only the subnet of a page can have pins. PageArcTo still returns null for a port subnet. I keep that early return, since existing callers may rely on a null rather than an exception there.

The header comment of the class has to say that refused targets now come with a reason and that a port's subnet refuses everything. The doc comment on CanHaveRefTo, which is currently wrong for port subnets, has to be corrected as well. PageArcTo gets a short summary saying that it throws with the reason. The pin-reuse loop and the PNMLPagePlaceArc and PNMLPagePortArc constructions stay as they are.

A null target is out of scope. Today it already fails with a null reference in canHavePinUpTo, and the new method fails the same way at the same point for page subnets. For port subnets the failure moves into describeTarget, which still throws a null reference. I am not adding a null guard, because that is a different concern.

Tests should pin down each branch of RefRejectionReason: null for a place in the holding net and for a place in a sibling port's subnet; the "already inside" text for a place in the page itself; the nested-port text for a port placed inside the page; the non-sibling-port text; the other-page text; and the general fallback. A test for a port subnet should assert that CanHaveRefTo is false and that PageArcTo still returns null. One more should check that PageArcTo's exception message starts with the old sentence minus its full stop and then contains the reason.

Finally, the existing accepted paths need to be checked for unchanged behaviour. A page-place arc still comes back for a holding-net target, and a reused pin arc still comes back when a pin into the same port subnet exists.

@@ -3,6 +3,8 @@
  * name and description. Its ID comes from the document when it is built. It also keeps its own
  * list of reference places (pins). PageArcTo and CanHaveRefTo decide which targets a page's subnet
  * may connect to: places in the net holding the page, or places inside a sibling port's subnet.
+ * Every other target, and every target at all for a port's subnet, is refused; RefRejectionReason
+ * names the rule a refused target breaks, and PageArcTo puts that reason into its exception.
  * Cloning copies the whole document and finds this subnet again by ID.
  */
 using System;
@@ -87,8 +89,12 @@
         r2.Arc.SupportPoints.AddRange(r1.Arc.SupportPoints); }
     }
 
+    /// <summary>
+    /// Makes or reuses the page arc to the target. Gives null for a port's subnet, and throws an
+    /// ArgumentException carrying RefRejectionReason for any other refused target.
+    /// </summary>
     public PNMLPageHatchArc PageArcTo(PNMLRefOrPlace target) {
-      PNMLSubnetIn<PNMLPage> @this = this as PNMLSubnetIn<PNMLPage>;
+      PNMLSubnetIn<PNMLPage> @this = pageSubnetOrNull();
       // A port subnet gets null; only page subnets have page arcs.
       if (@this == null) return null;
       // Target in the net that holds the page: a direct page-place arc.
@@ -102,7 +108,8 @@
             return pin.Arc;
         return new PNMLPagePortArc(@this.ContainerNode, targetPortIfAny(target)); }
       throw new ArgumentException("Page arcs between the given source " +
-                                  "and target are not supported."); }
+                                  "and target are not supported: " +
+                                  RefRejectionReason(target) + "."); }
 
     private bool canHavePinUpTo(PNMLRefOrPlace to) {
       return to.Container == this.Container.Container; }
@@ -118,10 +125,46 @@
       return candidate == null ? null : candidate.ContainerNode;
     }
 
+    private PNMLSubnetIn<PNMLPage> pageSubnetOrNull() {
+      // Only the subnet of a page can hold pins; a port's subnet gives null.
+      return this as PNMLSubnetIn<PNMLPage>; }
+
+    private static string describeTarget(PNMLRefOrPlace target) {
+      return "target \"" + target.Id + "\""; }
+
     /// <summary>
-    /// Accepts exactly the two target cases for which PageArcTo makes or reuses an arc.
+    ///   <para>Tells why this subnet cannot have a pin to the given target, naming the rule the
+    ///   target breaks, or gives null when CanHaveRefTo accepts the target.</para>
+    /// </summary>
+    public string RefRejectionReason(PNMLRefOrPlace target) {
+      if (pageSubnetOrNull() == null)
+        return "port \"" + Name + "\" cannot have a pin to " + describeTarget(target) +
+          ", because only the subnet of a page can have pins";
+      // The accepted cases are tested first, so they stay exactly those of PageArcTo.
+      if (canHavePinUpTo(target) || canHavePinThroughTo(target)) return null;
+      if (target.Container == this)
+        return describeTarget(target) + " already lies inside page \"" + Name +
+          "\", so it needs no pin";
+      var targetPortNet = target.Container as PNMLSubnetIn<PNMLPort>;
+      if (targetPortNet != null && targetPortNet.ContainerNode.Container == this)
+        return describeTarget(target) + " lies in port \"" + targetPortNet.Name +
+          "\", which is inside page \"" + Name + "\" itself";
+      if (targetPortNet != null)
+        return describeTarget(target) + " lies in port \"" + targetPortNet.Name +
+          "\", which is not beside page \"" + Name + "\" in the net holding it";
+      var targetPageNet = target.Container as PNMLSubnetIn<PNMLPage>;
+      if (targetPageNet != null)
+        return describeTarget(target) + " lies inside another page, \"" +
+          targetPageNet.Name + "\", and pins cannot reach into other pages";
+      return describeTarget(target) + " lies in a net that is neither the net holding page \"" +
+        Name + "\" nor the subnet of a port beside it";
+    }
+
+    /// <summary>
+    /// Accepts exactly the two target cases for which PageArcTo makes or reuses an arc, and only
+    /// for the subnet of a page; RefRejectionReason tells why any other target is refused.
     /// </summary>
     public bool CanHaveRefTo(PNMLRefOrPlace target) {
-      return canHavePinUpTo(target) || canHavePinThroughTo(target); }
+      return RefRejectionReason(target) == null; }
   }
 }
